A task carries a cost factor, a worktime factor, a budget factor and an optional daily limit, but what they mean is only described in comments. Anyone who needs the recorded time, the cost, the budget or the time left today has to redo the arithmetic, and the worktime comment contradicts itself: it says a task is "worth 2 hours anyway" and also that 30 minutes count as 1 hour. We want one shared, documented way to get these four results for any task, with clear comments on the values. Existing task implementations and callers must keep working unchanged.

The task interface is a set of plain values. CostFactor, WorktimeFactor and BudgetFactor are bare doubles, and MaxTaskWorkingTimePerDay is a nullable double. The only thing that says how to apply them is the summary above each one. That makes every consumer responsible for turning prose into arithmetic, and two consumers that read the prose differently will show different figures for the same task.

The worktime summary shows that this risk is real. Its first half says a factor of 2 means the task is worth 2 hours anyway, which reads like a fixed amount. Its second half says 30 minutes are recorded as 1 hour, which is a multiplication. Take 45 minutes with a factor of 2: the first reading gives 2 hours, the second gives 1 hour 30 minutes. The property is described as a multiplicator and the concrete example multiplies, so I take multiplication as the intended rule and reword the sentence so that only this reading is left.

The first idea would be to put the calculations on the interface itself. I decide against that, because TaskStub implements ITask directly, and a new abstract member would stop it from compiling until it was extended too. Default interface implementations would avoid that, but they need a recent language version and a runtime that supports them, and I have no confirmation that this project targets one. Extension methods on ITask need neither, and they work for every implementation at once, including the elements of the List<ITask> that LoadTasks returns.

I keep the extension class next to the interface, in the same namespace. Code that already imports the namespace to use ITask then finds the methods without another import, and the rules sit right beside the values they interpret. The summaries of the four properties point to the matching method, so a reader who lands on CostFactor is led to the place where it is applied. The interface summary gets a short pointer as well.

The recorded time takes and returns a TimeSpan, since that leaves no doubt about units. Multiplying a TimeSpan by a double directly is not available on every framework, so I multiply the ticks, round, and build the result with TimeSpan.FromTicks. With a factor of 2, 30 minutes become 1 hour and 45 minutes become 1 hour 30 minutes. With 0.5, an hour becomes 30 minutes. Rounding happens at single ticks, which is far below anything a time entry cares about, but it avoids the truncation a plain cast would bring.

Cost and budget are simple products. A regular cost of 80 with a CostFactor of 0.5 gives 40, which is the half price the comment describes. A budget of 1000 with a BudgetFactor of 1.2 gives 1200. Today the interface hands out just 0.5 or 1.2 and the caller does the rest. I keep both in double, because the factors are double and a decimal signature would force conversions whose rounding the interface says nothing about.

I deliberately do not chain the factors. It would be tempting to offer one call that takes clocked time and an hourly rate and applies WorktimeFactor and CostFactor together, but nothing in the comments says whether the price is based on clocked or on recorded time. Each method therefore uses exactly one attribute, and the class summary says so. A caller who wants both has to combine them visibly, and that keeps the open business question out of this helper.

The daily limit needs the most care. MaxTaskWorkingTimePerDay can be null, which probably means the task sets no limit of its own, so the remaining time is null as well rather than zero or some huge number. A limit of 0 is a different case and yields 0. With a limit of 4 and 1.5 already worked, 2.5 remain; with 5 already worked the result is 0, not -1, because a negative remainder makes no sense as time still available. The comment does not name a unit, so I ask for the worked time in the unit of the limit instead of guessing hours.

Factors are applied as they stand. A factor of 1 is neutral and a factor of 0 produces zero. I do not treat 0 as "not set", even though an implementation that never assigns the property would hold exactly that value. Swapping it silently for 1 would make a genuinely free task impossible to express, and whether unassigned factors occur in practice is still to be checked where tasks are created. The properties keep their names, types and accessors, so nothing that reads or writes them changes.

Tests should pin down the arithmetic with a TaskStub: 30 minutes at factor 2 is 1 hour, 45 minutes at factor 2 is 1 hour 30 minutes, and a factor of 1 returns the input for time, cost and budget. For the limit they should cover null, a partly used day, a day used up exactly, and an overrun that stops at zero. One more case is worth having: a task with both CostFactor and WorktimeFactor set, to prove that the cost ignores the worktime factor and the recorded time ignores the cost factor.

@@ -12,6 +12,8 @@
     /// 
     /// by default the task inherits all attribute values from its parent as not nullable values. However the task can be
     /// shard between multiple branches and projects as well to be available there
+    ///
+    /// The factors and the daily limit are plain values, <see cref="TaskCalculationExtensions"/> applies them
     /// </summary>
     public interface ITask : IAuditEntity, IAuditDisplay
     {
@@ -42,16 +44,19 @@
 
         /// <summary>
         /// Cost multiplicator for the task e.g 0.5 = the time is shown half the price as the regular time set per project
+        /// Applied by <see cref="TaskCalculationExtensions.GetTaskCost"/>
         /// </summary>
         double CostFactor { get; set; }
         
         /// <summary>
-        /// Time multiplicator for the task e.g 2 means that the task worth 2 hours anyway, so 30 minutes on this task are recored as 1 hour
+        /// Time multiplicator for the task e.g 2 means that the clocked time counts twice, so 30 minutes on this task are recorded as 1 hour
+        /// Applied by <see cref="TaskCalculationExtensions.GetRecordedWorkTime"/>
         /// </summary>
         double WorktimeFactor { get; set; }
         
         /// <summary>
         /// Value to scale the budget of the project additional to what has been assigned e.g by a user
+        /// Applied by <see cref="TaskCalculationExtensions.GetTaskBudget"/>
         /// </summary>
         double BudgetFactor { get; set; }
 
@@ -71,7 +76,8 @@
         TimeRestriction WorkTimeRestriction {get; set;}
         
         /// <summary>
-        /// Max working time per day applied
+        /// Max working time per day applied, null if the task has no limit of its own
+        /// Applied by <see cref="TaskCalculationExtensions.GetRemainingWorkingTimePerDay"/>
         /// </summary>
         double? MaxTaskWorkingTimePerDay {get; set;}
         
@@ -89,4 +95,51 @@
         /// </summary>
         long TaskBackgroundColor { get; set; }
     }
+
+    /// <summary>
+    /// Applies the factors and the daily limit of a task to given values.
+    /// Each calculation uses exactly one attribute of the task, the factors are never combined
+    /// </summary>
+    public static class TaskCalculationExtensions
+    {
+        /// <summary>
+        /// Working time to record for the time clocked on the task
+        /// </summary>
+        public static TimeSpan GetRecordedWorkTime(this ITask task, TimeSpan clockedTime)
+        {
+            return TimeSpan.FromTicks((long)Math.Round(clockedTime.Ticks * task.WorktimeFactor));
+        }
+
+        /// <summary>
+        /// Cost on this task for what would be the given cost at the regular price of the project
+        /// </summary>
+        public static double GetTaskCost(this ITask task, double regularCost)
+        {
+            return regularCost * task.CostFactor;
+        }
+
+        /// <summary>
+        /// Assigned budget scaled by the budget factor of the task
+        /// </summary>
+        public static double GetTaskBudget(this ITask task, double assignedBudget)
+        {
+            return assignedBudget * task.BudgetFactor;
+        }
+
+        /// <summary>
+        /// Working time left on the task for a day, never below zero; null if the task has no limit of its own
+        /// </summary>
+        /// <param name="task">task with the daily limit</param>
+        /// <param name="workedTime">time already worked that day, in the same unit as the limit</param>
+        public static double? GetRemainingWorkingTimePerDay(this ITask task, double workedTime)
+        {
+            double? limit = task.MaxTaskWorkingTimePerDay;
+            if (!limit.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, limit.Value - workedTime);
+        }
+    }
 }
